Sorting targets by distance goes wrong for entries that have no real distance. A raycast hit for a collider already overlapped when a sweep starts carries a zero contact point, so it is ranked by how far the world origin lies from the reference point. An unfilled hit is ranked the same way, and an entry whose distance comes out as NaN is placed nearest of all. Overlapped colliders should rank by how close they really are, and entries with nothing to measure should come last. Ordinary colliders and hits must keep their present order.

Both comparers do the same thing today. They take Vector3.Distance from the captured point to each of the two entries and hand the pair of floats to CompareTo. For a collider the far end is its transform position, and for a raycast hit it is the contact point. That is right as long as every entry has a position that means something, and neither Invoke method checks whether it does.

The clearest failure is in the hit comparer. Unity documents that a sweep such as a sphere cast, when it starts already overlapping a collider, reports that collider with a distance of zero and the zero vector as its point. The zero vector there means that there is no contact point, but the comparer reads it as a place in the world. The collider touching the start of the sweep is then ranked by how far the reference point is from the world origin, which has nothing to do with where the collider is.

Concrete values show it. Take a reference point of (100, 0, 0), one ordinary hit with its contact at (103, 0, 0), and one overlapped collider whose bounds run from 99 to 101 on x and contain the reference point. The present lines measure 3 for the ordinary hit and 100 for the overlapped one, so comparing ordinary against overlapped gives a negative number and the overlapped collider sorts later. It ought to be first, because the reference point is inside its bounds.

An empty RaycastHit falls into the same trap from the other side. A default value also has a zero point and a zero distance, but it has no collider. With the reference point at (1, 0, 0), the empty hit measures 1 and a real contact at (4, 0, 0) measures 3, so the slot that holds nothing ranks ahead of the real target. Whether any array passed to the sort contains such slots still has to be checked, but a comparer should not promote them in any case.

The third case affects both comparers. If a coordinate is NaN, the distance is NaN, and float.CompareTo defines NaN as less than every other number. A NaN distance compared with 5 therefore gives a negative result, and the entry with the least usable position becomes the nearest one. This is probably rare in practice, but when it happens the result is the worst possible one, because the first place in a nearest-first sort is the place that matters most.

I want one rule for distances that cannot be worked out, shared by both comparers so that they cannot drift apart. PointRanking.Compare takes two distances and treats NaN as unknown. If either side is unknown, it compares the two unknown flags, and since false sorts before true, the known distance comes first. If both are known, it falls through to the same CompareTo call that is used now. Two unknown entries give 0, just as two NaN values do under CompareTo today.

NaN is also a convenient way to carry the answer for an empty hit. The hit comparer can return NaN from its measurement when there is nothing to measure, and the shared rule places it last with no extra branch in Invoke. Using float.MaxValue or infinity instead would work for most input, but it would tie an empty slot with an entry that really is that far away. With NaN, even an infinite distance still ranks ahead of an unknown one.

For the overlapped collider I considered simply calling the distance zero. That is right when the reference point is also where the sweep began, but the comparer only knows the captured point and cannot tell that the two are the same. It would also tie every overlapped collider with the others. Measuring from the captured point to the nearest point on the collider's bounds keeps the meaning of the sort. It gives zero when the point is inside the bounds and a real gap when it is not.

I prefer ClosestPointOnBounds to an exact surface query because it applies to every collider type, while the exact query does not support every kind of mesh collider. Bounds can be looser than the shape, so a long diagonal object may seem a little closer than it is. For a hit that offers no contact at all, that approximation is far better than the world origin. The transform position would be another candidate, but the existing comment on the hit comparer deliberately avoids the object's position, and a pivot can sit far from the part that overlaps.

The test for a missing contact point needs both conditions: the distance must be zero and the point must be the zero vector. A real hit may well land at the world origin, and it will normally have a distance above zero, so it keeps its contact point. The remaining overlap is a real contact at the origin with a distance of zero, and there the bounds measurement gives at most the distance to that contact, since the contact lies on the collider. I write the test as the negation of the two equalities, so a NaN point counts as a supplied point, measures as NaN and goes last.

The collider check happens only after the contact test has failed. A hit with a usable contact point never touches its collider, so if that object has been destroyed in the meantime the hit is still ranked by its point, as now. I leave the collider comparer's handling of a missing collider alone, because it dereferences transform today and will go on doing so. That is a different question from how to order entries with no usable distance.

The order remains safe for a sort. Each entry is reduced to a single float that depends only on the entry and the captured point, and the shared rule is a total order over those floats. If the reference point itself is NaN, every entry that gets measured is unknown and compares equal, which is what the present lines do too. The chain code wraps both Invoke methods in Comparison delegates and passes them to Array.Sort, so I keep their names, parameters and return type. For two known distances the returned value is the same as before.

A few comments have to follow the behaviour. The file's opening description says that entries are ranked by distance and should now say where the unmeasurable ones go. The note on the cmx field says that it is read on every comparison, which stops being true when both hits are empty, because measuring an empty hit returns before the captured point is needed. Both Invoke summaries should state the new cases, since anyone adding another sort will probably look there first.

Tests should pin both argument orders for each case. A NaN distance against 5 must give a positive result, and 5 against NaN a negative one. The overlapped collider in my example now measures 0 against 3, so comparing the ordinary hit with it gives a positive number. The empty hit against the contact 3 units away must also give a positive number, where it is negative today. I would add an ordinary pair, a pair at equal distances and a real contact at the world origin with a distance above zero, to show that these keep their present results.

@@ -1,6 +1,8 @@
 /*
  * Ranks colliders and raycast hits by their distance from a stored point, and defines coroutine
- * generators for the owning behaviour. The comparers read that point through a captured locals
+ * generators for the owning behaviour. An entry whose distance cannot be worked out ranks last,
+ * and a raycast hit that reports no contact point is measured to its collider's bounds. The
+ * comparers read the stored point through a captured locals
  * object, so it must be set before a sort runs. The oe generator checks a static flag on each step
  * and holds a static float at 144.5 while it waits. When the flag reads 1, it calls an owner
  * method with an object fetched from another type, sets the float to the sum of two statics and
@@ -19,20 +21,57 @@
 using Boo.Lang;
 public partial class QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Rules shared by the collider and raycast hit comparers. A distance that cannot be worked out
+    /// is carried as NaN, which float.CompareTo alone would put ahead of every real distance.
+    /// </summary>
+    internal static class PointRanking
+    {
+        /// <summary>
+        /// Orders two distances with the nearest first. NaN goes after every number, infinity
+        /// included, and two NaN distances give 0, so the order stays consistent during a sort.
+        /// </summary>
+        internal static int Compare(float distance1, float distance2) {
+            bool unknown1 = float.IsNaN(distance1);
+            bool unknown2 = float.IsNaN(distance2);
+            if (unknown1 || unknown2) {
+                // false sorts before true, so the entry with a known distance comes first.
+                return unknown1.CompareTo(unknown2);
+            }
+            return distance1.CompareTo(distance2);
+        }
+        /// <summary>
+        /// False for a hit whose distance and point are both zero. Sweeps report that for a
+        /// collider they already overlap at the start, and an empty hit looks the same. A real
+        /// contact at the world origin normally has a distance above zero and gives true.
+        /// </summary>
+        internal static bool HasContactPoint(UnityEngine.RaycastHit hit) {
+            // Written as a negation so that a NaN point counts as supplied and ranks last.
+            return !(hit.distance == 0F && hit.point == UnityEngine.Vector3.zero);
+        }
+    }
     internal partial class oc
     {
         /// <summary>
         /// Compares the distances from the captured point to each collider's transform position, so
         /// a collider 2 units away against one 5 units away gives a negative result and ranks
-        /// first; equal distances give 0.
-        /// </summary>
-        public int Invoke(UnityEngine.Collider col1, UnityEngine.Collider col2) { return UnityEngine.Vector3.Distance(cmw.cmv.point,col1.transform.position).CompareTo(UnityEngine.Vector3.Distance(cmw.cmv.point,col2.transform.position)); }
+        /// first; equal distances give 0. A collider whose distance comes out as NaN ranks after
+        /// all the others.
+        /// </summary>
+        public int Invoke(UnityEngine.Collider col1, UnityEngine.Collider col2) {
+            UnityEngine.Vector3 origin = cmw.cmv.point;
+            float distance1 = UnityEngine.Vector3.Distance(origin,col1.transform.position);
+            float distance2 = UnityEngine.Vector3.Distance(origin,col2.transform.position);
+            return PointRanking.Compare(distance1,distance2);
+        }
     }
     [System.Serializable]
     internal class od
     {
         /// <summary>
-        /// Captured locals read on every comparison; only the constructor assigns this field.
+        /// Captured locals holding the reference point. They are read each time a hit is measured,
+        /// except for an empty hit, which has nothing to measure; only the constructor assigns
+        /// this field.
         /// </summary>
         internal QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.ob cmx;
         public od(QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.ob locals) {
@@ -40,9 +79,30 @@
         }
         /// <summary>
         /// Ranks by the distance from the reference point to each hit's contact point rather than
-        /// to the hit object's position, so an ascending sort puts the nearest hit first.
-        /// </summary>
-        public int Invoke(UnityEngine.RaycastHit hit1, UnityEngine.RaycastHit hit2) { return UnityEngine.Vector3.Distance(cmx.cmv.point,hit1.point).CompareTo(UnityEngine.Vector3.Distance(cmx.cmv.point,hit2.point)); }
+        /// to the hit object's position, so an ascending sort puts the nearest hit first. A hit
+        /// without a contact point ranks by its collider's bounds, and a hit that cannot be
+        /// measured at all ranks last.
+        /// </summary>
+        public int Invoke(UnityEngine.RaycastHit hit1, UnityEngine.RaycastHit hit2) {
+            return PointRanking.Compare(Measure(hit1),Measure(hit2));
+        }
+        /// <summary>
+        /// Distance from the reference point to the hit, or NaN when the hit is empty. For a
+        /// collider that the sweep overlapped from the start, this is the distance to the nearest
+        /// point of its bounds, which is 0 when the reference point lies inside them.
+        /// </summary>
+        private float Measure(UnityEngine.RaycastHit hit) {
+            if (PointRanking.HasContactPoint(hit)) {
+                return UnityEngine.Vector3.Distance(cmx.cmv.point,hit.point);
+            }
+            // The zero point is only a placeholder from here on, never a place in the world.
+            UnityEngine.Collider overlapped = hit.collider;
+            if (overlapped == null) {
+                return float.NaN;
+            }
+            UnityEngine.Vector3 origin = cmx.cmv.point;
+            return UnityEngine.Vector3.Distance(origin,overlapped.ClosestPointOnBounds(origin));
+        }
     }
     [System.Serializable]
     internal sealed class oe : GenericGenerator<object>
